The script that EpClientJS builds is written out in full twice, once for the custom layout and once for the default one. Half of each list is the same: the opening entry, the ninth and the last seven. Anyone changing a shared entry has to find and change it in both lists, and a miss leaves one layout with a different script without any error. Each shared entry should be stated once, and the layout differences should be easy to see. Both layouts must keep producing exactly the entries they produce today, in the same order.

EpClientJS has one decision to make, whether UseCustomLayOut is set, and today it makes that decision at the very top. Everything after it is split into two complete lists of AppendLine calls, each 18 entries long. The lists look independent, but they are not: the comment above them says that they share the first entry, the ninth and the last seven, and that a shared entry must be changed in both branches.

That comment is the weakness in plain words. It asks the reader to keep two copies in step by hand, and nothing in the code helps. Nine of the 18 entries exist twice, so the method spells out 36 calls where 27 distinct ones would do. The entries are bare numbers such as 134258 and 135558, so a mismatch between the branches does not catch the eye, and the compiler has no opinion about it.

A small example shows the cost. Suppose someone replaces 133152 in the first branch and overlooks the second. With UseCustomLayOut true the ninth entry is the new one; with it false the ninth is still 133152. Both calls succeed and both return a builder that looks complete. The difference only surfaces when somebody runs the script under the layout that was missed.

The cause is that the condition wraps more than it needs to. Only positions 2 to 8 and 10 to 11 depend on the layout. So I want the condition to cover just those two stretches, with the shared entries standing outside it. The method then reads in the order of its output: opening entry, layout part, middle entry, layout part, closing entries.

This means testing the layout twice instead of once, because 133152 sits between the two stretches that differ. I do not want to read the inherited UseCustomLayOut twice for that. It is probably a plain flag, but I would have to check the base class to be sure it cannot change or do work when read. Copying it into a local at the start settles the matter: the flag is read exactly once per call, as it is now, and the two layout parts can never come from different layouts.

I considered putting the entry numbers into arrays and looping over them, with one array per part. It would be shorter, but it changes how the string table is called, from a literal argument to a variable, and it moves the numbers away from the place where their order matters. Keeping one AppendLine per entry stays with the way the method is already written, and it lets a reviewer match every number against the present lists by eye.

Another route is to keep the two branches and move only the last seven entries into a private helper. That removes the biggest repeated block but leaves the opening entry and 133152 duplicated, so the warning comment would have to stay in a weaker form. Since the whole point is that no shared entry should exist twice, a partial answer is not worth having.

The order is what I have to be careful with, because each call appends to the same builder and so the order of the calls is the order of the script. With UseCustomLayOut true the present code gives 129678, then 129958 through 132888, then 133152, then 133440 and 133850, then 134258 through 137044. The new structure appends 129678, takes the custom side of the first condition for the same seven, appends 133152, takes the custom side of the second for 133440 and 133850, and finishes with the same seven closing entries.

With the flag false the present code gives 129678, then 137324, 137800, 138910, 139378, 139916, 140288 and 140788, then 133152, then 141130 and 141620, then the closing seven. Under the new structure the first seven of those come from the else side of the first condition and the last two from the else side of the second, with 133152 between them as before. In both cases the count is still 18 and each entry is looked up once, in the same sequence as today.

What callers receive does not change either. The method still creates a fresh StringBuilder and returns the builder itself, so a caller that goes on appending to it can keep doing so. The signature and the override stay as they are, and I have no reason to touch what any entry contains; I treat the numbers as opaque keys and only decide where each one is written.

The comments have to move with the code. The one inside the method describes two full branches and tells people to make shared changes twice, which becomes false, so it goes. In its place I want a short description of the five parts above the method, where someone looking for the shape of the script will meet it first. The overview at the top of the file says that the flag chooses between two entry sequences; it should say instead that the flag chooses the entries in two places of one shared sequence.

A test should pin down the full sequence for both values of the flag, not just the count. Because the lists differ in the middle, a swapped else side or a layout part placed after 133152 would still give 18 entries, so only comparing the complete text catches it. The expected text can be built from the same string table calls in the order given above. Setting the flag from a test probably goes through the base class, and the client being internal may mean the test project needs access to it; both still have to be checked.

A second useful check is about the relation between the two outputs: the entries at positions 1, 9 and 12 to 18 should be equal for both layouts. Today that holds only because two lists happen to agree. Afterwards it holds by construction, since there is a single call for each, and the check mainly guards against someone later pulling a shared entry back inside one of the conditions. If a layout ever does need its own version of such an entry, that becomes a visible decision instead of a forgotten second copy.

@@ -2,8 +2,9 @@
  * Builds the certificate-authority client for type 73 by overriding the base client's hooks with
  * fixed values and with script text. EpClientJS and EpClientObj build their output one line per
  * StringTable.GetString2 entry, so the order of the calls sets the order of the lines. Only
- * EpClientJS reads state: it uses the inherited UseCustomLayOut flag to choose between two entry
- * sequences. Every other override returns a constant, and no member keeps state between calls.
+ * EpClientJS reads state: it uses the inherited UseCustomLayOut flag to choose the entries in two
+ * places of an otherwise shared sequence. Every other override returns a constant, and no member
+ * keeps state between calls.
  */
 namespace CaClient4
 {
@@ -21,18 +22,24 @@
         }
 
         //JS:需要同步调用的js代码
+        // The script is built from five parts in a fixed order: a shared opening entry, seven entries
+        // that depend on the layout, a shared middle entry, two more entries that depend on the
+        // layout, and seven shared closing entries. Either layout gives 18 entries.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override
             System.Text.StringBuilder
             EpClientJS()
         {
             var sb = new System.Text.StringBuilder();
 
-            // Each branch appends 18 entries. They share the first entry, the ninth (133152) and
-            // the last seven (134258 to 137044), and differ only in positions 2 to 8 and 10 to 11.
-            // A change to a shared entry must therefore be made in both branches.
-            if (UseCustomLayOut)
+            // The flag is read once, so both layout parts below always follow the same layout.
+            var useCustomLayOut = UseCustomLayOut;
+
+            // Shared opening entry.
+            sb.AppendLine(StringTable.StringTable.GetString2(129678));
+
+            // First layout part: positions 2 to 8.
+            if (useCustomLayOut)
             {
-                sb.AppendLine(StringTable.StringTable.GetString2(129678));
                 sb.AppendLine(StringTable.StringTable.GetString2(129958));
                 sb.AppendLine(StringTable.StringTable.GetString2(130352));
                 sb.AppendLine(StringTable.StringTable.GetString2(131374));
@@ -40,20 +47,9 @@
                 sb.AppendLine(StringTable.StringTable.GetString2(132188));
                 sb.AppendLine(StringTable.StringTable.GetString2(132466));
                 sb.AppendLine(StringTable.StringTable.GetString2(132888));
-                sb.AppendLine(StringTable.StringTable.GetString2(133152));
-                sb.AppendLine(StringTable.StringTable.GetString2(133440));
-                sb.AppendLine(StringTable.StringTable.GetString2(133850));
-                sb.AppendLine(StringTable.StringTable.GetString2(134258));
-                sb.AppendLine(StringTable.StringTable.GetString2(134700));
-                sb.AppendLine(StringTable.StringTable.GetString2(135112));
-                sb.AppendLine(StringTable.StringTable.GetString2(135558));
-                sb.AppendLine(StringTable.StringTable.GetString2(136122));
-                sb.AppendLine(StringTable.StringTable.GetString2(136730));
-                sb.AppendLine(StringTable.StringTable.GetString2(137044));
             }
             else
             {
-                sb.AppendLine(StringTable.StringTable.GetString2(129678));
                 sb.AppendLine(StringTable.StringTable.GetString2(137324));
                 sb.AppendLine(StringTable.StringTable.GetString2(137800));
                 sb.AppendLine(StringTable.StringTable.GetString2(138910));
@@ -61,17 +57,31 @@
                 sb.AppendLine(StringTable.StringTable.GetString2(139916));
                 sb.AppendLine(StringTable.StringTable.GetString2(140288));
                 sb.AppendLine(StringTable.StringTable.GetString2(140788));
-                sb.AppendLine(StringTable.StringTable.GetString2(133152));
+            }
+
+            // Shared middle entry.
+            sb.AppendLine(StringTable.StringTable.GetString2(133152));
+
+            // Second layout part: positions 10 and 11.
+            if (useCustomLayOut)
+            {
+                sb.AppendLine(StringTable.StringTable.GetString2(133440));
+                sb.AppendLine(StringTable.StringTable.GetString2(133850));
+            }
+            else
+            {
                 sb.AppendLine(StringTable.StringTable.GetString2(141130));
                 sb.AppendLine(StringTable.StringTable.GetString2(141620));
-                sb.AppendLine(StringTable.StringTable.GetString2(134258));
-                sb.AppendLine(StringTable.StringTable.GetString2(134700));
-                sb.AppendLine(StringTable.StringTable.GetString2(135112));
-                sb.AppendLine(StringTable.StringTable.GetString2(135558));
-                sb.AppendLine(StringTable.StringTable.GetString2(136122));
-                sb.AppendLine(StringTable.StringTable.GetString2(136730));
-                sb.AppendLine(StringTable.StringTable.GetString2(137044));
             }
+
+            // Shared closing entries.
+            sb.AppendLine(StringTable.StringTable.GetString2(134258));
+            sb.AppendLine(StringTable.StringTable.GetString2(134700));
+            sb.AppendLine(StringTable.StringTable.GetString2(135112));
+            sb.AppendLine(StringTable.StringTable.GetString2(135558));
+            sb.AppendLine(StringTable.StringTable.GetString2(136122));
+            sb.AppendLine(StringTable.StringTable.GetString2(136730));
+            sb.AppendLine(StringTable.StringTable.GetString2(137044));
 
             // The caller gets the builder itself, not a string, and may keep appending before
             // converting it.
